In this lab scene the moving body is meant to show uniformly accelerated motion. Each frame it adds acceleration to the speed and then steps the position with that new speed. The readouts therefore depend on the frame rate. Distance, position and path length drift away from x = x0 + v0·t + a·t²/2, and a slow or uneven frame rate gives visibly different numbers for the same inputs. Position, speed and covered path should match the textbook formulas at every moment, whatever the frame timing. Pausing, changing start values and changing acceleration while moving must keep working as they do now.

Today `Update` integrates the motion step by step. It grows `time` by `Time.deltaTime`, adds `acceleration * Time.deltaTime` to `speed`, and only then uses the updated speed both to grow `distance` and to move `pos` and the transform. This is a semi-implicit Euler step. It is stable, but it is not exact for constant acceleration. Every frame it overshoots the position by a·dt²/2. The error depends on how the elapsed time happens to be cut into frames, so two runs of the same experiment show different numbers. For a lab whose whole point is comparing the readout with the formula, this is the main weakness of the class.

A concrete case shows it. The comment in the method uses a = (0, 2, 0) from rest with one frame of 0.5 s. The current code gives speed y = 1, a step of 0.5, pos y = 0.5 and distance 0.5. The formula says y = a·t²/2 = 0.25. If the same 0.5 s arrives as two frames of 0.25, the current code gives steps of 0.125 and 0.25, so pos y = 0.375. That is a third answer for the same moment. Under the new code all three cases give pos y = 0.25, speed y = 1 and distance 0.25.

A second case shows the path length. Take v0 = (2, 0, 0), a = (−2, 0, 0) and a single 2 s frame. The current code sets speed to −2, steps by −4, and reports pos x = −4 and distance 4. The body really goes out 1 unit, turns at t = 1 and comes back to 0. That makes pos x = 0, speed −2 and a path of 2. The new code reports exactly those values.

The fix is to compute the state in closed form rather than accumulate it. Another route is to keep the per-frame loop and use the average of the old and new speed for the step. That would be exact for the position. The distance, though, would still be a one-sample guess of the integral of |v|, and the scheme would stay tied to the frame split. The closed form removes that dependency by construction.

The closed form needs a reference point, and it cannot be just `startPos`, `startSpeed` and zero time. `UpdateStartValues` reloads `pos` and `speed` but keeps `time` running. The input code also writes straight into the public `startSpeed`, `startPos` and `acceleration` fields, and the live `acceleration` is read every frame. So I keep a private snapshot: `basePos`, `baseSpeed`, `baseAcceleration` and `baseTime`. A small `Rebase` method copies the current `pos`, `speed`, `acceleration` and `time` into it. `Restart` and `UpdateStartValues` call it right after they load the start values. As before, a start-value field edited mid-run without calling `UpdateStartValues` does not change the motion. Only those explicit calls start a new segment.

Acceleration is different. The current loop honours a new value on the very next frame, and I keep that. At the top of the moving branch, if `acceleration` differs from `baseAcceleration`, I rebase from the current state before advancing. The Vector3 inequality is approximate, so float noise does not trigger spurious rebases. Pausing needs nothing special. `ToggleMoving` stops `time` from advancing, and the segment simply resumes where it left off.

Position and speed then come from `PositionAt` and `SpeedAt`, measured from `baseTime`. The transform is still moved with `transform.Translate`, now by `newPos - pos`, and then `pos` takes the new value. The relationship between `pos` and the transform stays as before, including the offset left by `Restart` placing the transform at zero.

Distance is the harder part, because the arc length of uniformly accelerated motion has an awkward closed form. Per frame I integrate |v(t)| from the previous time to the new time with composite Simpson's rule over a fixed number of subintervals. v is linear in t, so |v| is the square root of a quadratic. That function is smooth and Simpson handles it very accurately, except where the speed passes through zero. There |v| has a kink. I split the interval at the moment of minimum speed, t = baseTime − (v0·a)/|a|², whenever that moment falls strictly inside the frame. If the body actually stops there, each half is linear in t and Simpson is exact on it. That is why the turning example above gives exactly 1 + 1 = 2. If the body does not stop, the split is merely harmless. With zero acceleration the split is skipped and |v| is constant.

Edge cases: a zero `Time.deltaTime` makes `PathLength` return 0 without sampling the speed. When the turning moment lies exactly on a frame boundary, the strict comparisons avoid an empty sub-interval. Distance still only grows, which matches the existing promise that it keeps growing when the motion doubles back. The two comments in `Update` and the header comment describe the old accumulation and the old example numbers, so I rewrite them to describe the formulas and the 0.25 step.

`FixedUpdate` and its shadow trail are untouched, and so are the order of calls in `Restart` and the values it writes to `output`. The public fields and methods keep their names and signatures, so the input code keeps compiling and behaving the same.

A test should drive `Update` with different frame splits of the same total time and check that `pos`, `speed` and `distance` agree with each other and with the formulas. It should cover the stop-and-return case, where distance must equal twice the turn-around displacement. It should also change `acceleration` mid-run and check that speed is continuous at that moment. Finally, after `UpdateStartValues`, motion should restart from `startPos` and `startSpeed` even though `time` is not reset.

@@ -1,6 +1,8 @@
 /*
- * While move is on, moves the object under constant acceleration, adding up speed, position, path
- * length and time each frame and pushing them to Output1. FixedUpdate drops a copy of the mesh
+ * While move is on, moves the object under constant acceleration. Speed and position come from the
+ * closed-form formulas measured from the last start point, and the path length is integrated over
+ * each frame, so the results do not depend on the frame rate; all of it is pushed to Output1.
+ * FixedUpdate drops a copy of the mesh
  * every fifth physics step to leave a trail. Restart zeroes everything and resets the transforms,
  * while UpdateStartValues only reloads pos and speed and pauses.
  */
@@ -25,6 +27,18 @@
     private float distance;
 
     /// <summary>
+    /// Position, speed, acceleration and time at the moment the current motion segment began.
+    /// Restart, UpdateStartValues and any change of acceleration start a new segment.
+    /// </summary>
+    private Vector3 basePos;
+    private Vector3 baseSpeed;
+    private Vector3 baseAcceleration;
+    private float baseTime;
+
+    // Number of Simpson subintervals used to integrate the path length over one frame
+    private const int PathSteps = 8;
+
+    /// <summary>
     /// Counts physics steps while moving. Restart does not reset it, so the trail spacing carries
     /// over.
     /// </summary>
@@ -36,17 +50,67 @@
     {
         if (move)
         {
+            // A changed acceleration takes effect from the current state onward.
+            if (acceleration != baseAcceleration)
+            {
+                Rebase();
+            }
+            float previousTime = time;
             time += Time.deltaTime;
-            // Speed is updated before it moves the object. Example: a = (0, 2, 0) with dt 0.5 from
-            // rest gives a speed y of 1 and a step of 0.5.
-            speed += acceleration * Time.deltaTime;
-            // Adds speed magnitude each frame, so distance keeps growing even when the motion
-            // doubles back.
-            distance += Time.deltaTime * speed.magnitude;
-            pos += speed * Time.deltaTime;
-            transform.Translate(speed * Time.deltaTime);
+            // Position and speed follow x = x0 + v0 t + a t^2 / 2 and v = v0 + a t, so they do not
+            // depend on how the time is split into frames. Example: a = (0, 2, 0) with dt 0.5 from
+            // rest gives a speed y of 1 and a step of 0.25.
+            Vector3 newPos = PositionAt(time);
+            speed = SpeedAt(time);
+            // Integrates the speed magnitude over the frame, so distance keeps growing even when
+            // the motion doubles back.
+            distance += PathLength(previousTime, time);
+            transform.Translate(newPos - pos);
+            pos = newPos;
             output.UpdateOutput(distance, pos, speed, time);
         }
+    }
+
+    private Vector3 PositionAt(float t)
+    {
+        float dt = t - baseTime;
+        return basePos + baseSpeed * dt + baseAcceleration * (dt * dt / 2f);
+    }
+
+    private Vector3 SpeedAt(float t)
+    {
+        return baseSpeed + baseAcceleration * (t - baseTime);
+    }
+
+    private float PathLength(float from, float to)
+    {
+        if (to <= from)
+        {
+            return 0f;
+        }
+        // The speed magnitude is smallest where the speed is perpendicular to the acceleration;
+        // if the object stops and turns there, the curve has a kink, so the interval is split at it.
+        float accSqr = baseAcceleration.sqrMagnitude;
+        if (accSqr > 0f)
+        {
+            float turn = baseTime - Vector3.Dot(baseSpeed, baseAcceleration) / accSqr;
+            if (turn > from && turn < to)
+            {
+                return Simpson(from, turn) + Simpson(turn, to);
+            }
+        }
+        return Simpson(from, to);
+    }
+
+    private float Simpson(float from, float to)
+    {
+        float h = (to - from) / PathSteps;
+        float sum = SpeedAt(from).magnitude + SpeedAt(to).magnitude;
+        for (int i = 1; i < PathSteps; i++)
+        {
+            sum += SpeedAt(from + i * h).magnitude * (i % 2 == 0 ? 2f : 4f);
+        }
+        return sum * h / 3f;
     }
 
     void FixedUpdate()
@@ -79,6 +143,7 @@
         distance = 0;
         pos = startPos;
         speed = startSpeed;
+        Rebase();
         move = false;
         ButtonChange.ChangeSprite(false);
         output.UpdateOutput(0, Vector3.zero, Vector3.zero, 0);
@@ -89,8 +154,18 @@
     {
         pos = startPos;
         speed = startSpeed;
+        Rebase();
         move = false;
         ButtonChange.ChangeSprite(move);
+    }
+
+    // Starts a new motion segment from the current position, speed, acceleration and time.
+    private void Rebase()
+    {
+        basePos = pos;
+        baseSpeed = speed;
+        baseAcceleration = acceleration;
+        baseTime = time;
     }
 
     public void ToggleMoving()
